When a texture generator property has no value yet, its editing dialog always opens with the default parameters. Someone setting up several textures in a row must enter the same settings again for each one. For a property without a value, the dialog should start from the parameters last accepted in it during the running session. Holding Shift while opening it should still give the default parameters. Until something has been accepted, the defaults apply as before. Properties that already have a value keep opening with their own value, and cancelling must not change what is remembered.

The need shows in the branch of `EditValue` that handles a null or non-`AllParams` value. It always assigns `new AllParams()` to `p`, and `p` then goes straight to `form.ShowDialog`. When the dialog hands back a non-null result, the method returns it and keeps nothing. Nothing the user has accepted can therefore influence the next empty property, even though those are the settings most likely to be wanted again.

Take two empty properties edited one after the other. For the first, the dialog opens on the defaults, the user changes them to some set A and accepts, and the property becomes A. For the second, the present code builds another `new AllParams()`, so the dialog shows the defaults and A has to be entered again. With the change the first edit behaves the same, because nothing is remembered at that point, but accepting it stores a copy of A. The second edit then opens on a copy of A, and accepting at once gives the second property the same settings.

The memory belongs in a static field next to the shared dialog. The grid probably creates editor instances as it needs them, so an instance field could be lost between two properties, while the dialog is already static for a similar reason. I considered leaving it to the dialog to remember its last state, since one dialog serves all edits. But `ShowDialog` is given the parameters to show, so the choice of a starting point is made here, and it is clearer to keep that choice in one place than to have the form second-guess its argument.

Copying matters on both sides. The object returned to the grid becomes the property's value, and other code may change it later. If the field held that same object, such a change would silently alter the next starting point, so I store `p.Clone()` and return `p` itself. In the other direction, the dialog gets a clone of the remembered set, not the set itself. Otherwise a dialog that writes into its argument could spoil the memory even when the user cancels. This relies on `Clone` copying everything the dialog can change, which still has to be checked in `AllParams`.

Always starting from the last accepted set would take away something users have today, which is a plain way to begin from the defaults. Shift held while opening the dialog gives that back without touching the form or adding a setting. I test `Control.ModifierKeys` with a mask, so Shift together with Ctrl or Alt counts as well. The key only matters in the branch for a missing value. A property that already holds an `AllParams` never gets there, so holding Shift by accident cannot replace its settings with defaults.

Storing happens only where the result is non-null, so a dialog that yields null leaves the remembered set alone. I remember accepted results from every edit, including those of properties that already had a value, because "last accepted" is simple to explain and tweaking an existing texture is a natural step before making a similar one. Keeping a separate memory per property would defeat the purpose, since an empty property usually has no history of its own.

The memory lasts only as long as the designer runs. Writing it to disk would bring in a stored format and questions about old data, which is far more than this convenience needs. The comment in the branch and the summary of `EditValue` have to describe the new starting point, since the present wording would otherwise be wrong.

A test should pin down that an empty value gives defaults before anything is accepted, that it gives settings equal to the last accepted ones afterwards, and that Shift gives defaults again. It should also change the returned object after accepting and confirm that the next starting point is unaffected, and check that a cancelled edit changes nothing remembered. The modal dialog and the keyboard state make this awkward to automate, so a short manual pass through the grid is probably the realistic check.

@@ -9,6 +9,8 @@
 {
 	using Form=System.Windows.Forms.Form;
 	using Help=System.Windows.Forms.Help;
+	using Control=System.Windows.Forms.Control;
+	using Keys=System.Windows.Forms.Keys;
 	
 	/// <summary>
 	/// This class is the type editor for the AllParams object.
@@ -22,6 +24,13 @@
         /// only once.
         /// </summary>
         private static TexGenEdit	form;
+
+        /// <summary>
+        /// A copy of the parameters that were last accepted in the dialog, or null as long as none
+        /// were accepted. It is kept while the designer runs and is never handed out itself, only
+        /// copies of it are.
+        /// </summary>
+        private static AllParams	lastAccepted;
     	
 		/// <summary>
 		/// The Constructor of the class. It does nothing.
@@ -40,7 +49,29 @@
         }
 
         /// <summary>
-        /// This method Shows the Form to edit the type.
+        /// This method returns the parameters the Form starts from when there is no value yet.
+        /// </summary>
+        /// <returns>
+        /// A copy of the last accepted parameters, or the default parameters if none were accepted
+        /// so far or the Shift key is held down.
+        /// </returns>
+        private static AllParams CreateStartParams()
+        {
+            bool	useDefaults = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if(useDefaults || lastAccepted == null)
+            {
+                return new AllParams();
+            }
+
+            // The Form gets a copy so that a cancelled dialog leaves the remembered parameters untouched.
+            return lastAccepted.Clone();
+        }
+
+        /// <summary>
+        /// This method Shows the Form to edit the type. If there is no value yet, the Form starts
+        /// from the parameters that were last accepted in it, or from the default parameters if
+        /// the Shift key is held down.
         /// </summary>
         /// <param name="context">The ITypeDescriptorContext.</param>
         /// <param name="provider">The IServiceProvider.</param>
@@ -62,14 +93,18 @@
             }
             else
             {
-                // A null or non-AllParams value starts from a new AllParams.
-                p = new AllParams();
+                // A null or non-AllParams value starts from the last accepted parameters or from
+                // the defaults.
+                p = CreateStartParams();
             }
 
             p = form.ShowDialog(VDesigner.ZalrafenDesigner.MainForm, p);
             
             if(p != null)
             {
+                // The caller gets p itself, so remember a copy that later changes to p cannot reach.
+                lastAccepted = p.Clone();
+
                 return p;
             }
             else
